The combination adjustment gives up on the first missing answer. When the device does not respond to the combination calibration command, the run is marked as failed with a timeout straight away, even though a weighing module that is busy or briefly unreachable would often answer a second request. The operator then has to start the whole adjustment again. Callers should be able to say how many times the command is sent again, with the same loads, before the timeout is reported. Any answer from the device should renew that allowance. The default must keep today's behaviour: fail on the first missing answer.

Today the response handler treats `ResponseStatus.NoAnswer` as final. It sets `Result.Error` to `DevicePackageError.MethodExecutingTimeout`, sets `Result.State` to `ActivityEventState.ActionFailed` and calls `Update()`. Nothing can send the command again except a fresh `GetData` call from outside. That call rereads both loads from the data block and issues `ExecuteCommand(CommandID.WM_COMBI_CALIB, ...)` once more. So a single lost reply ends the run, and the caller has to know how to restart it.

I want a configurable number of retries for missing answers. The default is zero, so an instance created with the parameterless constructor, as the application does for `LarsServiceId.WeighingModuleCombiAdjustment`, behaves exactly as it does now. I expose this as a public integer property with a backing field. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative count has no meaning and would otherwise act like zero without warning.

To resend, I need the loads that went out with the last command. The obvious candidates are the `load1` and `load2` fields, but `SetData` overwrites them. If a caller stored new loads between sending the command and the timeout, a retry would quietly send different values than the device was first asked to use. So I keep two separate fields, `sentLoad1` and `sentLoad2`, holding the `Weight` objects of the command that actually went out. A retry sends exactly those again.

I move the sending into one small private method. It takes the two loads, records them as the sent loads and calls `ExecuteCommand` with `new CommandArgs(firstLoad.Value, secondLoad.Value)`. That is the same call `GetData` makes today, so `GetData` and the retry path share one place that builds the command. The recorded loads and the arguments can then never drift apart. `GetData` still reads both loads from the data block and still stores them in `load1` and `load2`. Only the final call goes through the helper.

The retry counter counts consecutive missing answers, not total ones. A calibration can send several responses: `InProgress`, intermediate `Done` steps, and so on. A device that answered a moment ago is alive, and a later gap should get the full allowance again. So at the top of the handler, any status other than `NoAnswer` sets the counter back to zero. This includes `BadRequest` and `ConditionNotMet`, because they are real answers too. `GetData` also sets it to zero before sending, since a new command starts fresh. The first-call initialization branch clears the counter and both sent loads, so nothing is left over from before the result was created.

In the `NoAnswer` branch I resend only while the counter is below the configured retries and both sent loads are set. Otherwise the branch falls through to the same three statements as today: timeout error, `ActionFailed`, `Update()`. The null check on the sent loads should never matter in practice, since a `NoAnswer` can only follow a command. It keeps the retry path from throwing on a `Value` access if the protocol ever reports a missing answer without one.

I keep the retry silent. It does not touch `Result.State`, `Result.Error` or `Result.Data`, and it does not call `Update()`. The run has not changed from the caller's point of view: whatever was last reported still holds, and only the final outcome matters. Reporting every resend as an update would flood listeners with events that carry no new calibration state. `calibrationResult.EndTime` is still set at the top of the handler for every response, including the missing ones that get retried. That matches the existing comment that it holds the time of the last response.

I considered calling `DeviceContext.Protocol.ResetFlags()` before each resend, as the initialization branch does before the first command. I leave it out. I don't know what state those flags carry in the middle of a run, and resetting them there could affect more than this command. The retry should look to the protocol like a plain second `ExecuteCommand` call. `GetData` already produces exactly that when a caller restarts by hand today.

A worked example. Suppose the retries are set to 2 and the device misses three replies in a row after `GetData`. Under the present lines, the first `NoAnswer` sets `MethodExecutingTimeout` and `ActionFailed` and calls `Update()`, and the run is over. Under the new lines, the first `NoAnswer` finds the counter at 0, which is below 2. It raises the counter to 1 and sends the command again with the same two loads. The second raises it to 2 and sends again. The third finds 2, which is not below 2, and reports the timeout exactly as today. If the device answers with `InProgress` after the first resend, the counter drops back to 0, and two more misses are tolerated later in the run.

With the default of zero, the comparison `noAnswerRetryCount < noAnswerRetries` is 0 < 0, which is false on the very first `NoAnswer`. The handler reports the timeout immediately, the same as the present lines. The other branches (`BadRequest`, `InProgress`, `ConditionNotMet`, `Done` and the rest) are unchanged apart from the counter being cleared before them. Their states, errors, prompts and `Update()` calls stay as they are.

There are edge cases. Changing the property while a command is outstanding takes effect on the next missing answer, because the comparison reads the field each time. Lowering it below the current count simply makes the next `NoAnswer` fail. Raising it mid-run allows more resends. Calling `SetData` after a command has gone out changes `load1`, `load2` and the data block, but not the loads a retry sends. The prompt fallback in the `Done` branch still uses `load1` and `load2` as before, so I leave that path alone.

The file header describes the sequence of `Execute` calls and the response handling. I extend its last sentence so it says that a missing answer ends the run unless retries are configured, and that any answer renews them. The `GetData` comment about answers coming back through `OnExecuteCommandUpdatedEvent` stays true. I add a clause there noting that a new command starts with the full number of retries.

A test should pin down the following. With the default, one `NoAnswer` produces `ActionFailed` with `MethodExecutingTimeout` and exactly one `Update()`, and no second command. With retries set to 2, three consecutive `NoAnswer` responses produce two more `WM_COMBI_CALIB` commands carrying the original load values, then one failure update. With retries at 1, a `NoAnswer`, then an `InProgress`, then two more `NoAnswer` responses give one resend, the in-progress update, another resend and then the failure. The setter must throw on -1, and `SetData` between command and timeout must not change the resent values.

Nothing public is renamed or removed. The constructor, `Execute` and the overridden handler keep their signatures, and every existing caller compiles and behaves as before unless it opts in by setting the new property.

@@ -6,7 +6,8 @@
  * loads in the device data block. GetData reads them back and sends the combination calibration
  * command with their values. Responses arrive in OnExecuteCommandUpdatedEvent, which maps the
  * response status and the third response item to a calibration state and prompt before calling
- * Update.
+ * Update. A response with no answer ends the run with a timeout unless NoAnswerRetries allows the
+ * command to be sent again with the same loads; any answer from the device renews the retries.
  */
 using System;
 using PRIRONOR.DevicePackage.DataTypes;
@@ -39,11 +40,46 @@
         /// </summary>
         private CalibrationResult calibrationResult = null;
         /// <summary>
+        /// First load of the last combination command sent to the device
+        /// </summary>
+        private Weight sentLoad1 = null;
+        /// <summary>
+        /// Second load of the last combination command sent to the device
+        /// </summary>
+        private Weight sentLoad2 = null;
+        /// <summary>
+        /// Number of times the combination command may be sent again when the device does not answer
+        /// </summary>
+        private int noAnswerRetries = 0;
+        /// <summary>
+        /// Number of times the combination command has been sent again since the last answer
+        /// </summary>
+        private int noAnswerRetryCount = 0;
+        /// <summary>
         /// Initializes a new instance of the WeighingModuleCombiAdjustment class
         /// </summary>
         public WeighingModuleCombiAdjustment()
         {
             myDevice = PRIRONOR.DevicePackage.Devices.DeviceManager.Instance.CurrentDevice;
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the combination command is sent again when the device
+        /// does not answer before the adjustment is reported as failed. The default is 0, which
+        /// reports the first missing answer as a failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NoAnswerRetries
+        {
+            get { return noAnswerRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries must not be negative.");
+                }
+                noAnswerRetries = value;
+            }
         }
 
         /// <summary>
@@ -71,6 +107,10 @@
                 Result.Data = calibrationResult;
                 Result.State = ActivityEventState.ActionBegan;
                 Result.Initialized = true;
+
+                noAnswerRetryCount = 0;
+                sentLoad1 = null;
+                sentLoad2 = null;
 
                 Update();
 
@@ -103,12 +143,28 @@
                         load2 = (Weight)dataItem.Data;
 
                         // Only the numeric values of the two loads are sent; the device's answers
-                        // come back through OnExecuteCommandUpdatedEvent.
-                        ExecuteCommand(CommandID.WM_COMBI_CALIB, new CommandArgs(load1.Value, load2.Value));
+                        // come back through OnExecuteCommandUpdatedEvent. A new command starts
+                        // with the full number of retries for missing answers.
+                        noAnswerRetryCount = 0;
+                        SendCombiCommand(load1, load2);
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends the combination calibration command with the values of the given loads and
+        /// remembers the loads so that the command can be sent again when the device does not answer.
+        /// </summary>
+        /// <param name="firstLoad">First calibration load</param>
+        /// <param name="secondLoad">Second calibration load</param>
+        private void SendCombiCommand(Weight firstLoad, Weight secondLoad)
+        {
+            sentLoad1 = firstLoad;
+            sentLoad2 = secondLoad;
+
+            ExecuteCommand(CommandID.WM_COMBI_CALIB, new CommandArgs(firstLoad.Value, secondLoad.Value));
         }
 
         /// <summary>
@@ -125,11 +181,27 @@
             // holding the time of the last response.
             calibrationResult.EndTime = DateTime.Now;
 
+            // Any answer from the device, including an error, starts the count of missing answers anew.
+            if (methodResult.Status != ResponseStatus.NoAnswer)
+            {
+                noAnswerRetryCount = 0;
+            }
+
             if (methodResult.Status == ResponseStatus.NoAnswer)
             {
-                Result.Error = DevicePackageError.MethodExecutingTimeout;
-                Result.State = ActivityEventState.ActionFailed;
-                Update();
+                // A missing answer is retried as long as retries remain; the command is sent
+                // again with the loads of the previous attempt and nothing is reported.
+                if (noAnswerRetryCount < noAnswerRetries && sentLoad1 != null && sentLoad2 != null)
+                {
+                    noAnswerRetryCount++;
+                    SendCombiCommand(sentLoad1, sentLoad2);
+                }
+                else
+                {
+                    Result.Error = DevicePackageError.MethodExecutingTimeout;
+                    Result.State = ActivityEventState.ActionFailed;
+                    Update();
+                }
             }
             else if (methodResult.Status == ResponseStatus.BadRequest)
             {
